The headphone-stand preview figures are hard to read. Reference items such as the headphone, its band and the desk are drawn as solid blocks, so they cover the stand behind them. The headphone's three travel positions run together into one shape, and a desk cut off at the figure's edge looks as if it ends there. Line weight also follows a different rule in each figure, and the band arc thins towards its ends. Please make reference items readable over the stand, with one consistent line weight across all five figures. Existing callers must keep working unchanged.

Each of the five builders puts together a main shape and a list of accent polygons, then hands both to HphFigure, which merges all the marks with one Union call before making the accent geometry. The accent is therefore an area, not a set of strokes. The wall builder confirms this: to show a circle as a line it subtracts a smaller circle from a larger one. Any plain rectangle put into the marks is drawn as a block.

That is the root of the readability problem. In the band figure the W × H box goes in as a bare HphRect, in the space figure every headphone part except the band does, and in the clamp figure so do the desk, the obstacles and the hardware. The accent is laid over the main shape, so wherever these overlap the stand, the part the user wants to judge is probably hidden or tinted over.

The merge does more harm in the space figure. When ShiftMax is above zero, the headphone is projected at −ShiftMax, 0 and +ShiftMax to show its travel. Take ShiftMax = 20 and a box from −25 to 25 along the drawn axis, assuming the shift runs along that axis. The three boxes are −45 to 5, −25 to 25 and −5 to 45, and their union is one rectangle from −45 to 45. The three positions cannot be told apart, which defeats the purpose of drawing them.

With outlines the same input gives three separate frames whose sides stay visible where they cross. Three equal frames per part could still be confusing, so I draw the resting position at full weight and the two ends of the travel at half weight. With no shift there is only the position at 0, at full weight.

The clamp figure has its own false reading. Solids are cut at far, which is 12 past the deeper of NeedDepth and YTip. With NeedDepth 60 and YTip 50, far is 72, and a desk running from 0 to 600 becomes a closed rectangle from 0 to 72. Simply outlining it would draw a firm edge at 72 where the desk really goes on. So I leave that side open whenever the solid's upper y bound lies beyond far. A desk that ends at 70 keeps all four sides.

I do not outline everything in that figure. The pressure pad section, the soft pads, nut, rod and knob stay solid, while the desk and obstacles become outlines. The surroundings then read as context and the hardware as objects. It also stops a soft pad that touches the desk from melting into it, because the desk no longer contributes a filled area beside the pad.

Outlines need a line width, and today that width is worked out three ways. The band figure uses (YB − YA) / 120, the arc figure Xmax / 80 and the wall figure Hp / 120, each with a floor of 0.08. Xmax is only half the profile's width, so Xmax = 40 gives 0.5 on a drawing about 84 wide, roughly 1/168 of it. A band section with YB − YA = 60 also gives 0.5, but on a line 62 wide, roughly 1/124. If the panel shows figures at similar sizes, which I expect but have to check, their lines differ for no reason.

The sound basis is the larger side of the whole drawing, main shape and marks together. That size is only known once every mark has been named, yet the marks need the width to be built. I resolve this with a small private collector, HphSketch, which keeps each mark as a function of the line width. Its Build method draws the marks once at the 0.08 minimum to measure them, takes 1/120 of the larger side with the same floor, and draws them again at that width. The measuring pass is too small by a hair at most.

I considered patching each builder with its own span formula and a few Difference calls. That would repeat the outline code and leave the width rules free to drift apart again. The collector still finishes through HphFigure, so the shared origin and the frame keep a single home. The signatures of the five builders stay as they are, and so do HphRect, HphCircle and HphProjectYz, because other parts of the view model may well use them.

I build a box outline from side bars rather than by subtracting an inner rectangle. Union joins the bars anyway, and an open end is just one bar fewer. If a box is no wider or no taller than two line widths, there is no room for an opening, so the box itself is returned solid. For the band figure, take YA = 0, YB = 60, W = 40, H = 50 and Zr = 100, with a section lying between 40 and 105 in height. Today the band is a solid 40 × 50 block and the reference line is 0.5 thick. The drawing spans 110 in height, so the line becomes about 0.92, and the band is a frame of that weight with its inside empty.

The arc has a subtler fault. It samples x evenly, skips samples at or beyond the radius, and raises each piece straight up by mark. Vertical thickness is not the thickness one sees on a slope. With radius 41 and Xmax = 40, the outermost kept sample is x = −40.25, about 7.8 above Zc, where a 0.5 lift is only about 0.1 thick across the curve. The arc also stops there instead of reaching its side.

Sampling by angle cures both. The arc runs to Xmax + 2 on each side, or to the full half circle when the radius is smaller than that, and its outer edge is simply the larger radius. In the example it ends at x = ±41 level with Zc, at one constant thickness. The underside stays on the given radius, which is what the user compares with the saddle. A radius of zero or less draws no arc today, because no sample passes the test, so I keep that with an explicit check. The rest ticks are drawn either way.

In the wall figure the head rings between Dk and Dh remain filled, as they show a real contact area. Only the tool path rings take the common width. Today a ToolRadius below mark would give the inner circle a negative radius; the ring helper returns a full disc instead when the radius does not exceed the line. For a plate whose height Hp is the larger side, the line stays practically what it was.

A test should pin points rather than exact outlines. For the space figure with a shift, the middle of a headphone box should lie outside the accent unless another side crosses it, while a point on each of the three leading edges lies inside. For the clamp, a desk longer than far should have no accent at mid height on its cut side, and a shorter one should have it. For the arc, the thickness at the crown and near the ends should agree. Finally, scaling a model up well above the floor should scale the line by the same factor in every figure. The colours the panel gives the accent still need a look by eye, since thin frames carry less ink than blocks did.

@@ -1,9 +1,10 @@
 /*
  * Builds the headphone-stand parts of the CAD editor panel: the summary block and its notices, the
  * style choices, the 2D preview figures, and the turning of engine text fragments back into UI
- * words. Each figure builder gathers a main outline and a list of accent marks as polygons, mostly
- * from HphSectionYz sections or HphProjectYz boxes of the model's solids. HphFigure then places
- * both in one shared padded frame, so the accent lines up over the main shape. Numbers in the
+ * words. Each figure builder fills an HphSketch with a main outline and accent marks, mostly from
+ * HphSectionYz sections or HphProjectYz boxes of the model's solids. The sketch takes one line
+ * width from the size of the whole drawing, and HphFigure then places both in one shared padded
+ * frame, so the accent lines up over the main shape. Numbers in the
  * summary go through the resolver's fixed rounding. HeadphoneStandArgument tries a fixed order of
  * matches, recursing into split parts, and yields null unless every part is recognised.
  */
@@ -97,6 +98,53 @@
             y + r * Math.Sin(2 * Math.PI * i / segments))).ToArray();
 
     /// <summary>
+    /// The sides of an HphRect box as bars lying just inside it. With `openEnd` the side at the
+    /// largest x is left out, for a box that was cut there and really goes on.
+    /// </summary>
+    static IEnumerable<Vector2[]> HphBoxOutline(Vector2[] box, double line, bool openEnd)
+    {
+        double x0 = box[0].X, y0 = box[0].Y, x1 = box[2].X, y1 = box[2].Y;
+        // A box with no room for an opening between its sides stays solid.
+        if (x1 - x0 <= line * 2 || y1 - y0 <= line * 2) return [box];
+        var sides = new List<Vector2[]>
+        {
+            HphRect(x0, y0, x1, y0 + line),
+            HphRect(x0, y1 - line, x1, y1),
+            HphRect(x0, y0, x0 + line, y1),
+        };
+        if (!openEnd) sides.Add(HphRect(x1 - line, y0, x1, y1));
+        return sides;
+    }
+
+    /// <summary>
+    /// A circle line lying just inside radius r. A radius no larger than the line gives a full disc.
+    /// </summary>
+    static IEnumerable<Vector2[]> HphRing(double x, double y, double r, double line)
+        => r > line
+            ? NameplatePlanarGeometry.Difference([HphCircle(x, y, r, 32)], [HphCircle(x, y, r - line, 32)])
+            : [HphCircle(x, y, r, 32)];
+
+    /// <summary>
+    /// The upper arc of a circle centred at (0, zc), `line` thick outwards from the radius. It runs
+    /// to x = ±reach, or over the full half circle when the radius is smaller than that.
+    /// </summary>
+    static Vector2[] HphArcBand(double zc, double radius, double reach, double line)
+    {
+        const int steps = 48;
+        var half = Math.Asin(Math.Min(1.0, reach / radius));
+        // Steps are even in angle, measured from straight up, so the steep ends are sampled as
+        // finely as the crown.
+        Vector2 At(double r, int i)
+        {
+            var angle = -half + 2 * half * i / steps;
+            return HphV(r * Math.Sin(angle), zc + r * Math.Cos(angle));
+        }
+        // Out along the inner edge and back along the outer one, the same turning sense as HphRect.
+        return [.. Enumerable.Range(0, steps + 1).Select(i => At(radius, i)),
+            .. Enumerable.Range(0, steps + 1).Select(i => At(radius + line, steps - i))];
+    }
+
+    /// <summary>
     /// Main and marks are measured together, so both geometries share one origin and overlay each
     /// other exactly.
     /// </summary>
@@ -110,12 +158,55 @@
         // Top gains the pad instead of losing it, because the polygons use a y-up frame in which
         // Top is the largest y.
         var top = bounds.Top + pad;
-        // All marks are merged into one accent shape. With no marks, the accent geometry is built
+        // All marks are merged into one accent shape, so overlapping solid marks lose the edges
+        // between them; HphSketch.Outline exists for marks that must stay apart. With no marks, the accent geometry is built
         // from an empty list.
         accent = FigureGeometry(marks.Count > 0 ? NameplatePlanarGeometry.Union(marks) : [], left, top);
         return FigureGeometry(main, left, top);
     }
 
+    /// <summary>
+    /// Collects one preview figure. Marks are kept as functions of the line width, because the
+    /// width depends on the size of the whole drawing, which is known only once all marks are in.
+    /// </summary>
+    sealed class HphSketch
+    {
+        const double MinLine = 0.08;
+
+        readonly List<Vector2[]> _main = [];
+        readonly List<Func<double, IEnumerable<Vector2[]>>> _marks = [];
+
+        /// <summary>Adds polygons to the main shape.</summary>
+        public void Body(IEnumerable<Vector2[]> polygons) => _main.AddRange(polygons);
+
+        /// <summary>Adds a mark that is drawn for a given line width.</summary>
+        public void Mark(Func<double, IEnumerable<Vector2[]>> draw) => _marks.Add(draw);
+
+        /// <summary>Adds filled marks, whose shape does not depend on the line width.</summary>
+        public void Solid(IEnumerable<Vector2[]> polygons)
+        {
+            var kept = polygons.ToArray();
+            _marks.Add(_ => kept);
+        }
+
+        /// <summary>
+        /// Adds an HphRect box as an outline, so the main shape stays visible inside it. `weight`
+        /// scales the line, but never below the minimum width.
+        /// </summary>
+        public void Outline(Vector2[] box, bool openEnd = false, double weight = 1)
+            => _marks.Add(line => HphBoxOutline(box, Math.Max(MinLine, line * weight), openEnd));
+
+        public Geometry Build(out Geometry accent)
+        {
+            var main = NameplatePlanarGeometry.Union(_main);
+            // The marks are measured at the thinnest line first. The real line is 1/120 of the
+            // larger side of the drawing; for example, a 60 × 110 drawing gives about 0.92.
+            var bounds = NameplatePlanarGeometry.Bounds([.. main, .. _marks.SelectMany(draw => draw(MinLine))]);
+            var width = Math.Max(MinLine, Math.Max(bounds.Width, bounds.Height) / 120.0);
+            return HphFigure(main, _marks.SelectMany(draw => draw(width)).ToList(), out accent);
+        }
+    }
+
     static IEnumerable<Vector2[]> HphSectionYz(HeadphoneStandPart part)
         => Services.HeadphoneStandCoverGeometry.SectionYz(part);
 
@@ -132,19 +223,18 @@
 
     /// <summary>
     /// The main shape holds only saddle, lip and "web" parts. The accent holds a reference line at
-    /// Zr and, when a band size is given, a W × H box standing on that line, centred at Ys0.
+    /// Zr and, when a band size is given, a W × H outline standing on that line, centred at Ys0.
     /// </summary>
     static Geometry HeadphoneStandBandFigure(HeadphoneStandModel model, (double W, double H)? band, out Geometry accent)
     {
-        var main = NameplatePlanarGeometry.Union(model.Parts
+        var sketch = new HphSketch();
+        sketch.Body(model.Parts
             .Where(p => p.Saddle || p.Lip || p.Tag == "web").SelectMany(HphSectionYz));
-        // The line thickness scales with the span, with a floor of 0.08. For example, YB − YA = 60
-        // gives 0.5.
-        var mark = Math.Max(0.08, (model.YB - model.YA) / 120.0);
-        var marks = new List<Vector2[]> { HphRect(model.YA - 1, model.Zr - mark / 2, model.YB + 1, model.Zr + mark / 2) };
+        // The reference line is centred on Zr and runs 1 past YA and YB.
+        sketch.Mark(line => [HphRect(model.YA - 1, model.Zr - line / 2, model.YB + 1, model.Zr + line / 2)]);
         if (band is { } ba)
-            marks.Add(HphRect(model.Ys0 - ba.W / 2, model.Zr, model.Ys0 + ba.W / 2, model.Zr + ba.H));
-        return HphFigure(main, marks, out accent);
+            sketch.Outline(HphRect(model.Ys0 - ba.W / 2, model.Zr, model.Ys0 + ba.W / 2, model.Zr + ba.H));
+        return sketch.Build(out accent);
     }
 
     /// <summary>
@@ -154,73 +244,58 @@
     static Geometry HeadphoneStandArcFigure(HeadphoneStandModel model, double? rb, out Geometry accent)
     {
         var profile = model.Saddle;
-        var main = NameplatePlanarGeometry.Union([profile.Polygon.Select(v => HphV(v.X, v.Y)).ToArray()]);
-        var marks = new List<Vector2[]>();
-        var mark = Math.Max(0.08, profile.Xmax / 80.0);
+        var sketch = new HphSketch();
+        sketch.Body([profile.Polygon.Select(v => HphV(v.X, v.Y)).ToArray()]);
         // Without a radius or rest data, the accent stays empty.
         if (rb is double band
             && model.Rest is { } rest)
         {
-            var line = new List<Vector2>();
-            for (var i = 0; i <= 48; i++)
-            {
-                // Uses 49 samples across the profile width plus 2 on each side. For example, Xmax
-                // = 40 gives steps of 84/48 = 1.75 from −42 to 42.
-                var x = -profile.Xmax - 2 + (2 * profile.Xmax + 4) * i / 48.0;
-                // Points with |x| at or beyond the radius are skipped, so the square root stays
-                // real. Each kept point lies on the upper half of a circle of radius `band`
-                // centred at (0, Zc).
-                if (Math.Abs(x) < band) line.Add(HphV(x, rest.Zc + Math.Sqrt(band * band - x * x)));
-            }
-            // Each pair of neighbouring arc points becomes a quad raised by `mark`, which draws
-            // the arc as a thin band.
-            for (var i = 0; i + 1 < line.Count; i++)
-                marks.Add([line[i], line[i + 1],
-                    new Vector2(line[i + 1].X, line[i + 1].Y + (float)mark), new Vector2(line[i].X, line[i].Y + (float)mark)]);
-            // Each rest segment gets a tick 2·mark tall on top of the profile at its midpoint. The
-            // tick is at least `mark` wide, so a zero-length segment still shows.
+            // The arc covers the profile width plus 2 on each side, with its underside on the
+            // band radius around (0, Zc). A radius of 0 or less has no arc to draw.
+            if (band > 0)
+                sketch.Mark(line => [HphArcBand(rest.Zc, band, profile.Xmax + 2, line)]);
+            // Each rest segment gets a tick two lines tall on top of the profile at its midpoint.
+            // The tick is at least one line wide, so a zero-length segment still shows.
             foreach (var (x0, x1) in rest.Segments)
             {
                 var top = profile.TopAt((x0 + x1) / 2);
-                marks.Add(HphRect(x0, top, Math.Max(x1, x0 + mark), top + mark * 2));
+                sketch.Mark(line => [HphRect(x0, top, Math.Max(x1, x0 + line), top + line * 2)]);
             }
         }
-        return HphFigure(main, marks, out accent);
+        return sketch.Build(out accent);
     }
 
     static Geometry HeadphoneStandSpaceFigure(HeadphoneStandModel model, out Geometry accent)
     {
-        var bodies = new List<Vector2[]>();
-        var phones = new List<Vector2[]>();
+        var sketch = new HphSketch();
         // Style "S01" is drawn from bounding boxes in the x–z plane (bounds indices 0–1 and 4–5).
-        // Every other style uses YZ sections and projections.
+        // Every other style uses YZ sections and projections. The headphone is outlined in both,
+        // so the stand behind it stays visible.
         if (model.Style == "S01")
         {
             foreach (var part in model.Parts)
             {
                 var b = HeadphoneStandSolid.BoundsOf(part.Pieces);
-                bodies.Add(HphRect(b[0], b[4], b[1], b[5]));
+                sketch.Body([HphRect(b[0], b[4], b[1], b[5])]);
             }
             foreach (var phone in model.HeadphoneModel(0, 0, 0).Parts.Where(h => h.Kind != "band"))
             {
                 var b = phone.Solid.Bounds;
-                phones.Add(HphRect(b[0], b[4], b[1], b[5]));
+                sketch.Outline(HphRect(b[0], b[4], b[1], b[5]));
             }
         }
         else
         {
-            bodies.AddRange(model.Parts.SelectMany(HphSectionYz));
+            sketch.Body(model.Parts.SelectMany(HphSectionYz));
             // When the headphone can shift, it is drawn at −ShiftMax, 0 and +ShiftMax to show its
-            // full travel. Otherwise it is drawn only at 0. Band parts are left out in both
-            // branches.
+            // full travel, with the two end positions in a line half as wide. Otherwise it is
+            // drawn only at 0. Band parts are left out in both branches.
             foreach (var dx in model.ShiftMax > 0 ? new[] { -model.ShiftMax, 0, model.ShiftMax } : new[] { 0.0 })
                 foreach (var phone in model.HeadphoneModel(0, 0, dx).Parts.Where(h => h.Kind != "band"))
-                {
-                    var p = HphProjectYz(phone.Solid);
-                    if (p is not null) phones.Add(p);
-                }
-        }
-        return HphFigure(NameplatePlanarGeometry.Union(bodies), phones, out accent);
+                    if (HphProjectYz(phone.Solid) is { } box)
+                        sketch.Outline(box, weight: dx == 0 ? 1 : 0.5);
+        }
+        return sketch.Build(out accent);
     }
 
     /// <summary>
@@ -230,21 +305,24 @@
     static Geometry HeadphoneStandClampFigure(HeadphoneStandModel model, out Geometry accent)
     {
         var clamp = model.Clamp!;
-        var main = NameplatePlanarGeometry.Union(model.MemberParts("body")
+        var sketch = new HphSketch();
+        sketch.Body(model.MemberParts("body")
             .Where(p => p.Axis == 'z').SelectMany(HphSectionYz));
         // Projections are cut 12 units past the deeper of NeedDepth and YTip. This keeps long desk
         // or obstacle solids from stretching the frame, and drops solids that start at or beyond
         // that depth.
         var far = Math.Max(clamp.NeedDepth, clamp.YTip) + 12.0;
-        var marks = new List<Vector2[]>();
-        marks.AddRange(model.MemberParts("pressurePad").SelectMany(HphSectionYz));
-        foreach (var o in model.Obstacles.Where(o => o.Kind is "desk" or "obst")
-                     .Concat(model.References.Where(o => o.Kind is "softU" or "softL" or "nut" or "rod" or "knob")))
-        {
-            var p = HphProjectYz(o.Solid, far);
-            if (p is not null) marks.Add(p);
-        }
-        return HphFigure(main, marks, out accent);
+        sketch.Solid(model.MemberParts("pressurePad").SelectMany(HphSectionYz));
+        // The surroundings are outlined. One that was cut at `far` is left open on that side, so
+        // the cut does not read as the real end of the desk.
+        foreach (var o in model.Obstacles.Where(o => o.Kind is "desk" or "obst"))
+            if (HphProjectYz(o.Solid, far) is { } box)
+                sketch.Outline(box, openEnd: o.Solid.Bounds[3] > far);
+        // Soft pads and hardware stay solid, which sets them apart from the desk they touch.
+        foreach (var o in model.References.Where(o => o.Kind is "softU" or "softL" or "nut" or "rod" or "knob"))
+            if (HphProjectYz(o.Solid, far) is { } box)
+                sketch.Solid([box]);
+        return sketch.Build(out accent);
     }
 
     /// <summary>
@@ -257,20 +335,18 @@
         var main = NameplatePlanarGeometry.Difference(
             [wall.PlateOutline.Select(v => HphV(v.X, v.Y)).ToArray()],
             [HphCircle(0, wall.Z1, wall.Dh / 2, 32), HphCircle(0, wall.Z2, wall.Dh / 2, 32)]);
-        main = NameplatePlanarGeometry.Union([.. main, HphRect(-wall.Wa / 2, wall.Za - wall.Ta / 2, wall.Wa / 2, wall.Za + wall.Ta / 2)]);
-        var marks = new List<Vector2[]>();
-        // Ring widths scale with Hp/120, with a floor of 0.08.
-        var mark = Math.Max(0.08, wall.Hp / 120.0);
+        var sketch = new HphSketch();
+        sketch.Body([.. main, HphRect(-wall.Wa / 2, wall.Za - wall.Ta / 2, wall.Wa / 2, wall.Za + wall.Ta / 2)]);
         // Head rings, between diameters Dk and Dh, are drawn only when both the head size and the
-        // head height are known.
+        // head height are known. They show a contact area, so they are filled, not outlined.
         if (wall.HeadKnown && wall.HeadHeightKnown)
             foreach (var z in new[] { wall.Z1, wall.Z2 })
-                marks.AddRange(NameplatePlanarGeometry.Difference([HphCircle(0, z, wall.Dk / 2, 32)], [HphCircle(0, z, wall.Dh / 2, 32)]));
-        // Each tool path is shown as a ring `mark` wide just inside ToolRadius, centred at x = 0
+                sketch.Solid(NameplatePlanarGeometry.Difference([HphCircle(0, z, wall.Dk / 2, 32)], [HphCircle(0, z, wall.Dh / 2, 32)]));
+        // Each tool path is shown as a ring one line wide just inside ToolRadius, centred at x = 0
         // and the path's z.
         foreach (var tp in wall.ToolPaths)
-            marks.AddRange(NameplatePlanarGeometry.Difference([HphCircle(0, tp.Z, wall.ToolRadius, 32)], [HphCircle(0, tp.Z, wall.ToolRadius - mark, 32)]));
-        return HphFigure(main, marks, out accent);
+            sketch.Mark(line => HphRing(0, tp.Z, wall.ToolRadius, line));
+        return sketch.Build(out accent);
     }
 
     /// <summary>
